A single faulty entry in a language file can break the CTRatio messages. If a translation drops a placeholder, the message silently loses information. If it has a stray or unclosed brace, showing the message throws a FormatException instead of displaying anything. Nothing warns anyone about either case.

Wanted: a translation whose placeholders differ from the default text's, or whose braces are malformed, should be ignored in favour of the default. There should also be a way to list every key in the active language file that is rejected this way, so translators can fix it.

Today `StringValue.Get` asks `State.state.LanguageIni.GetString` for the key under the section named after `Strings`, with the default text as fallback, and returns whatever comes back. `Show` then passes that text straight to `String.Format` with the caller's arguments. The default texts and the call sites were written together, so a default like "Length expected {0} but was {1}" and a call like `WARNING_WRONG_LENGTH.Show(8, 6)` fit each other. A translated text, however, comes from a file edited by somebody else, and nothing checks it against the arguments the code passes.

Two things can go wrong. The first is a translation for `warning_wrong_length` that reads "Wrong length {0}". It formats without complaint, and `Show(8, 6)` displays "Wrong length 8", so the actual length is lost without any sign. The second is a translation for `message_table_saved_to_file` that reads "Table saved to {0". `String.Format` throws a FormatException, and the user gets an exception from a plain save confirmation instead of a message box. The same happens with a lone "}" anywhere in a formatted text.

The cause is that the lookup trusts the file completely. The file already has the information to judge a translation: every `StringValue` carries its `defaultValue`, and the placeholders in the default are exactly what the call sites supply. So the check I want is "does this translation use the same placeholder indices as the default, and are its braces well formed". If not, use the default.

I could instead catch the FormatException inside `Show` and retry with the default. That only covers the malformed-brace case. It does nothing for a translation that silently drops `{1}`, and it would also hide real caller mistakes, such as `Show()` on a text that needs an argument. The existing comment on `Show` deliberately keeps that mistake visible. A static comparison against the default catches both translation faults and leaves caller faults alone.

I put the check into `Get` rather than only into `Show`. `Get` is what every caller uses, both the labels and the titles passed to `ShowYesNoQuestion`. If the check lived in `Show` alone, the "effective" text of a key would depend on which method you went through. The raw lookup moves into an internal `GetFromLanguageFile`. `Get` becomes that lookup followed by `HasMatchingPlaceholders`, falling back to `defaultValue` when the check fails. `Show` itself stays textually the same, but now always formats a text whose placeholders match the default's.

The placeholder parser has to follow the composite format rules closely enough not to reject valid translations. It skips doubled braces "{{" and "}}". After a single "{" it needs at least one digit. It then lets any alignment or format part, such as ",5" or ":F2", run up to the next "}". It treats a single "}" outside a placeholder, a "{" with no digit, or a "{" with no closing brace as malformed and returns null. Otherwise it returns the distinct indices, sorted. Because the result is sorted and deduplicated, a translation that reorders arguments ("{1} instead of {0}") or repeats one still counts as matching. Translators need exactly that freedom for word order. Comparing the two lists uses `SequenceEqual`, which `System.Linq` already provides; the list type needs `System.Collections.Generic`.

Under the new lines, the same two inputs behave as follows. For "Wrong length {0}" the parser gives [0] and the default gives [0, 1], so `Get` returns "Length expected {0} but was {1}" and `Show(8, 6)` displays "Length expected 8 but was 6". For "Table saved to {0" the parser returns null, `Get` returns "Table save to {0}", and the message shows the path instead of throwing. A correct translation such as "Gespeichert nach {0}" gives [0] against [0] and is used unchanged.

One edge case is a label translation that contains a literal single brace. Labels are never formatted, so today such a brace would display as typed. Now it counts as malformed and the label reverts to its default. None of the current defaults contain literal braces, so this only affects odd translations. It is also consistent: the rule is "texts here are format strings", and a translator who wants a literal brace doubles it. A missing key is never a problem, because the lookup then returns the default, which trivially matches itself. A default that was itself malformed would make `HasMatchingPlaceholders` false for everything and `Get` would return the default, even for a well-formed translation.

For the report, I add a public static `FindPlaceholderMismatches` on `Strings`. It walks every `StringValue` and compares the raw language text with its default. It returns one line per rejected key, naming the key, the expected placeholders and either the found placeholders or "malformed braces". An empty array means the file is clean. Returning strings rather than showing a dialog leaves it to the caller, for example a language-tools menu, to decide how to present the result.

Both this report and `WriteStrings` need the list of `StringValue` fields. `WriteStrings` currently casts every init-only public static field to `StringValue`, and its comment admits that any other field type would throw InvalidCastException. I move the enumeration into a private `GetStringValues`, which uses `GetConstants` and keeps only fields whose `FieldType` is `StringValue`. The cast then happens only where it is known to succeed, and the warning comment is no longer true and goes away. With today's fields the set and order of keys is unchanged.

`WriteStrings` keeps writing the language file's own text through `GetFromLanguageFile`, not the checked result of `Get`. The written file is what translators work from. Replacing a faulty translation with the English default there would destroy their entry instead of letting them correct it. The behaviour of that method is therefore identical to today: the same lookup, the same section, the same default for missing keys such as "TMin". The file header comment changes to say this: it now describes the fallback, the report, the type filter, and that `WriteStrings` writes what the language file holds. The `StringValue` class summary, the `Get` summary and the `Show` comment change to mention the fallback as well.

Callers keep compiling and behave the same for every well-formed translation. `Strings.ON.Get()`, `POLYNOM_ORDER.Get()`, `ERROR_TABLE_LOAD_FROM_FILE_WRONG_LINES.Show(168, o)` and the yes/no questions all go through `Get` as before. Only keys whose translation would have broken or silently truncated a message now show the default.

A test should pin down the parser and the comparison. "{0}" should give [0]; "a {{b}} {1} {0:F2} {1,5}" should give [0, 1]; "{1} of {0}" should match a default "{0} of {1}"; "x {0" and "x }" and "{a}" should give null. A translation dropping `{1}` should make `Get` return the default, and a missing key should never appear in `FindPlaceholderMismatches`. It should also confirm that `WriteStrings` still writes a rejected translation verbatim.

@@ -1,13 +1,17 @@
 /*
  * Supplies the CTRatio screens' user-facing texts through StringValue objects, each a lookup key
  * paired with a default text. StringValue.Get reads the key from the active language ini, using
- * the full name of Strings as the section and the default as the fallback. Show and
- * ShowYesNoQuestion put that text into a MessageBox. WriteStrings uses reflection to find every
- * public static readonly field of Strings. It then writes the text currently in effect for each
- * one into a given ini file, so the file ends up with an entry for every key.
+ * the full name of Strings as the section and the default as the fallback. A translation whose
+ * format placeholders differ from those of the default, or whose braces are malformed, is also
+ * replaced by the default. Show and ShowYesNoQuestion put that text into a MessageBox.
+ * FindPlaceholderMismatches lists the keys whose translation is rejected for that reason.
+ * WriteStrings uses reflection to find every public static readonly StringValue field of Strings.
+ * It then writes the text the language file holds for each one (or the default where it holds
+ * none) into a given ini file, so the file ends up with an entry for every key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -25,17 +29,13 @@
         {
             IniFile.MemIniFile ini = new IniFile.MemIniFile( filename );
             ini.ReadMemIniFile();
-            // Every field returned here is cast to StringValue below, so any new public static
-            // readonly field of another type would make that cast throw InvalidCastException.
-            FieldInfo[] stringValues = GetConstants( typeof( Strings ) );
-
-            foreach ( FieldInfo value in stringValues )
-            {
-                // The fields are static, so GetValue takes null in place of an instance.
-                StringValue sv = (StringValue) value.GetValue( null );
+            foreach ( StringValue sv in GetStringValues() )
+            {
+                // The language file's own text is written even when Get rejects it for mismatching
+                // placeholders, so a translator's entry is kept for correction.
                 // If the language file has no entry for a key, its default is what gets written;
                 // for TMIN that is "TMin".
-                string stringInFile = State.state.LanguageIni.GetString( typeof( Strings ).FullName, sv.key, sv.defaultValue );
+                string stringInFile = sv.GetFromLanguageFile();
                 ini.SetString( typeof( Strings ).FullName, sv.key, stringInFile );
             }
 
@@ -61,6 +61,68 @@
 
             // ToArray with the element type gives a typed FieldInfo[] rather than object[].
             return (FieldInfo[]) constants.ToArray( typeof( FieldInfo ) );
+        }
+
+        /// <summary>
+        /// Returns the StringValue held by every public static readonly field of Strings, in the
+        /// order reflection reports the fields. Fields of any other type are skipped, so they
+        /// never fail a cast.
+        /// </summary>
+        private static StringValue[] GetStringValues()
+        {
+            List<StringValue> values = new List<StringValue>();
+
+            foreach ( FieldInfo fi in GetConstants( typeof( Strings ) ) )
+            {
+                if ( fi.FieldType != typeof( StringValue ) )
+                    continue;
+
+                // The fields are static, so GetValue takes null in place of an instance.
+                values.Add( (StringValue) fi.GetValue( null ) );
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Checks every text in the active language file against its default and returns one line
+        /// per key whose translation Get rejects, either because its placeholders differ from the
+        /// default's or because its braces are malformed. Keys the file lacks are not reported,
+        /// since their default is used. An empty array means every translation is usable.
+        /// </summary>
+        public static string[] FindPlaceholderMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            foreach ( StringValue sv in GetStringValues() )
+            {
+                string text = sv.GetFromLanguageFile();
+                if ( sv.HasMatchingPlaceholders( text ) )
+                    continue;
+
+                mismatches.Add( String.Format( "{0}: expected {1} but found {2}", sv.key,
+                    DescribePlaceholders( StringValue.ParsePlaceholders( sv.defaultValue ) ),
+                    DescribePlaceholders( StringValue.ParsePlaceholders( text ) ) ) );
+            }
+
+            return mismatches.ToArray();
+        }
+
+        private static string DescribePlaceholders( List<int> indices )
+        {
+            if ( indices == null )
+                return "malformed braces";
+            if ( indices.Count == 0 )
+                return "no placeholders";
+
+            StringBuilder sb = new StringBuilder();
+            foreach ( int index in indices )
+            {
+                if ( sb.Length > 0 )
+                    sb.Append( ", " );
+                sb.Append( '{' ).Append( index ).Append( '}' );
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -119,7 +181,7 @@
 
     /// <summary>
     /// Pairs an ini key with a default text and resolves it against the current language at the
-    /// moment of use.
+    /// moment of use, keeping the default when the translation's placeholders do not match it.
     /// </summary>
     public class StringValue
     {
@@ -133,9 +195,21 @@
         }
 
         /// <summary>
-        /// The text is looked up again on every call rather than cached.
+        /// The text is looked up again on every call rather than cached. A translation whose
+        /// placeholders differ from the default's, or whose braces are malformed, is ignored and
+        /// the default is returned instead.
         /// </summary>
         public string Get()
+        {
+            string text = GetFromLanguageFile();
+            return HasMatchingPlaceholders( text ) ? text : defaultValue;
+        }
+
+        /// <summary>
+        /// The language file's text for this key, or the default when the file has no entry,
+        /// without any placeholder check.
+        /// </summary>
+        internal string GetFromLanguageFile()
         {
             return State.state.LanguageIni.GetString( typeof( Strings ).FullName, key, defaultValue );
         }
@@ -143,6 +217,7 @@
         /// <summary>
         /// The text is run through String.Format even when no arguments are passed, so a text
         /// containing {0} must be given at least one argument or a FormatException is thrown.
+        /// Since Get falls back to the default, a faulty translation cannot cause that by itself.
         /// </summary>
         public void Show( params object[] others )
         {
@@ -165,5 +240,74 @@
         {
             return MessageBox.Show(Get(), title, MessageBoxButtons.YesNo);
         }
+
+        /// <summary>
+        /// True when text uses exactly the same placeholder indices as the default text and has no
+        /// malformed braces. Order and repetition do not matter, so "{1} of {0}" matches
+        /// "{0} of {1}".
+        /// </summary>
+        public bool HasMatchingPlaceholders( string text )
+        {
+            List<int> found = ParsePlaceholders( text );
+            List<int> expected = ParsePlaceholders( defaultValue );
+            return found != null && expected != null && found.SequenceEqual( expected );
+        }
+
+        /// <summary>
+        /// Returns the distinct placeholder indices of a format text in ascending order, or null
+        /// when its braces are malformed. Doubled braces are literal and are skipped.
+        /// </summary>
+        internal static List<int> ParsePlaceholders( string text )
+        {
+            List<int> indices = new List<int>();
+            int i = 0;
+
+            while ( i < text.Length )
+            {
+                char c = text[i];
+                if ( c == '}' )
+                {
+                    // A closing brace outside a placeholder is only valid when doubled.
+                    if ( i + 1 < text.Length && text[i + 1] == '}' )
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return null;
+                }
+                if ( c != '{' )
+                {
+                    i++;
+                    continue;
+                }
+                if ( i + 1 < text.Length && text[i + 1] == '{' )
+                {
+                    i += 2;
+                    continue;
+                }
+
+                int start = ++i;
+                while ( i < text.Length && Char.IsDigit( text[i] ) )
+                    i++;
+                if ( i == start )
+                    return null;
+
+                int index;
+                if ( !Int32.TryParse( text.Substring( start, i - start ), out index ) )
+                    return null;
+
+                // Alignment and format parts such as {0,5} or {0:F2} run up to the closing brace.
+                int close = text.IndexOf( '}', i );
+                if ( close < 0 )
+                    return null;
+
+                if ( !indices.Contains( index ) )
+                    indices.Add( index );
+                i = close + 1;
+            }
+
+            indices.Sort();
+            return indices;
+        }
     }
 }
